The Axes and Axis Titles submenus under Add Chart Element do not always describe the current chart. In Axes, the Depth entry never gets a check mark from the chart, so a visible depth axis looks switched off. In Axis Titles, a chart with no axes leaves the check marks from the previously inspected chart in place.

Both submenus should reflect the current chart each time they open: Depth in Axes should follow the depth axis, and when a chart has no axes, every shown entry in both submenus should be unchecked. Entries that are hidden should stay untouched.

UpdateAxesMenu reads four axes, primary and secondary in each direction, and copies their Visible values onto the matching buttons. Depth is left out: the method's own comment says the button is never set there. A user who opens Axes on a 3D chart with a visible depth axis therefore sees four entries that follow the chart and a fifth that says nothing reliable. UpdateAxisTitlesMenu does handle Depth, so the two submenus disagree about how complete they are.

The second gap is in UpdateAxisTitlesMenu. All five assignments sit inside a condition that needs a ChartObject and an Axes.Count above zero. When that fails, nothing runs, and the buttons keep whatever the last chart gave them. A check mark that belongs to another chart is worse than none, because it claims there is a title on a chart that has no axis to carry one. Both gaps come down to the same thing: the submenu opens without a full answer for the current chart.

For Depth I read the axis with AxisType.Series in the primary group. UpdateAxisTitlesMenu already treats Depth as a primary-group entry, and the series axis is the remaining axis type once category and value are taken by the other buttons. The reverse flag swaps only category and value, so it has no bearing on Depth. I keep that swap and name its two results verticalType and horizontalType, so that each button's assignment states which axis it reads.

Not every chart has a series axis, and what the Axes indexer returns for a missing one still has to be checked; it is probably null. Today the four reads go straight to Visible, which would fail on a null axis. A small helper, IsAxisVisible, looks the axis up and returns false when there is none. I prefer that to a null test in each of five assignments, and it also means an axis is looked up only when its button is visible, instead of all four being fetched up front.

For a chart without axes I use the same test in UpdateAxesMenu that UpdateAxisTitlesMenu already has: a ChartObject exists and its Axes.Count is greater than zero. If it fails, every shown Axes button becomes unchecked and the indexer is not called at all. In UpdateAxisTitlesMenu I add an else branch that clears the five buttons. Clearing everything first and then setting the real values would also work, but it writes each check state twice on ordinary charts for no gain.

Take a 3D chart whose series axis is visible, with Depth shown and currently unchecked. Under the present lines Depth stays unchecked, since nothing assigns it; under the new ones IsAxisVisible returns true and Depth is checked. Then take a column chart with a primary horizontal axis title, followed by a chart whose Axes.Count is 0, probably a pie. Today PrimaryHorizontal in Axis Titles is set to true for the first chart and is still true for the second. With the else branch it becomes false, provided the button is shown.

Both methods only touch a button when its Visible property is true, and I keep that rule for Depth and for the clearing loop. A hidden entry therefore still carries its old check state, which does no harm while it is hidden. The comments that describe Depth as never set and the title buttons as keeping their earlier states become false, so they have to change too. The ribbon construction code calls AddChartLayoutsGroup, and neither its signature nor the button names need to change.

A test should pin down Depth in Axes for a visible series axis, a hidden one and a missing one. It should also open both submenus on a chart with axes and titles, move to one with no axes, and expect every shown entry to be unchecked. A chart for which SupportsAxisTitles returns true is worth including, to confirm that the vertical buttons still read category axes and the horizontal ones value axes. Finally, a hidden button should keep its IsChecked value through a refresh.

@@ -238,24 +238,36 @@
       RibbonButton buttonPV = (RibbonButton)menu.Items["PrimaryVertical"];
       RibbonButton buttonSH = (RibbonButton)menu.Items["SecondaryHorizontal"];
       RibbonButton buttonSV = (RibbonButton)menu.Items["SecondaryVertical"];
+      RibbonButton buttonD = (RibbonButton)menu.Items["Depth"];
       // When SupportsAxisTitles returns true, the axis types are swapped: the vertical buttons
       // read Category axes and the horizontal buttons read Value axes. For example,
       // PrimaryVertical then shows whether the primary Category axis is visible.
       bool reverse = ChartAxisHelper.SupportsAxisTitles(charObj);
-      Charts.IAxis axisPV = chart.Axes[reverse ? Charts.AxisType.Category : Charts.AxisType.Value, Charts.AxisGroup.Primary];
-      Charts.IAxis axisPH = chart.Axes[reverse ? Charts.AxisType.Value : Charts.AxisType.Category, Charts.AxisGroup.Primary];
-      Charts.IAxis axisSV = chart.Axes[reverse ? Charts.AxisType.Category : Charts.AxisType.Value, Charts.AxisGroup.Secondary];
-      Charts.IAxis axisSH = chart.Axes[reverse ? Charts.AxisType.Value : Charts.AxisType.Category, Charts.AxisGroup.Secondary];
-      // Only visible buttons are updated, so a hidden button keeps its last IsChecked. The Depth
-      // button is never set here.
+      Charts.AxisType verticalType = reverse ? Charts.AxisType.Category : Charts.AxisType.Value;
+      Charts.AxisType horizontalType = reverse ? Charts.AxisType.Value : Charts.AxisType.Category;
+      // A chart without any axes leaves every shown button unchecked.
+      bool hasAxes = charObj != null && charObj.Chart.Axes.Count > 0;
+      // Only visible buttons are updated, so a hidden button keeps its last IsChecked. Depth
+      // always reads the primary Series axis, whether or not the other types are swapped.
       if (buttonPH.Visible)
-        buttonPH.IsChecked = axisPH.Visible;
+        buttonPH.IsChecked = hasAxes && IsAxisVisible(chart, horizontalType, Charts.AxisGroup.Primary);
       if (buttonPV.Visible)
-        buttonPV.IsChecked = axisPV.Visible;
+        buttonPV.IsChecked = hasAxes && IsAxisVisible(chart, verticalType, Charts.AxisGroup.Primary);
       if (buttonSH.Visible)
-        buttonSH.IsChecked = axisSH.Visible;
+        buttonSH.IsChecked = hasAxes && IsAxisVisible(chart, horizontalType, Charts.AxisGroup.Secondary);
       if (buttonSV.Visible)
-        buttonSV.IsChecked = axisSV.Visible;
+        buttonSV.IsChecked = hasAxes && IsAxisVisible(chart, verticalType, Charts.AxisGroup.Secondary);
+      if (buttonD.Visible)
+        buttonD.IsChecked = hasAxes && IsAxisVisible(chart, Charts.AxisType.Series, Charts.AxisGroup.Primary);
+    }
+
+    /// <summary>
+    /// Tells whether the chart has the given axis and shows it. A missing axis counts as hidden.
+    /// </summary>
+    private static bool IsAxisVisible(Charts.IChart chart, Charts.AxisType axisType, Charts.AxisGroup axisGroup)
+    {
+      Charts.IAxis axis = chart.Axes[axisType, axisGroup];
+      return axis != null && axis.Visible;
     }
 
     private void UpdateAxisTitlesMenu(RibbonMenuItem group, Charts.IChart chart)
@@ -268,8 +280,8 @@
       RibbonButton buttonSH = (RibbonButton)menu.Items["SecondaryHorizontal"];
       RibbonButton buttonSV = (RibbonButton)menu.Items["SecondaryVertical"];
       RibbonButton buttonD = (RibbonButton)menu.Items["Depth"];
-      // Titles are read only when there is a ChartObject with at least one axis. Otherwise all
-      // five buttons keep their earlier check states.
+      // Titles are read only when there is a ChartObject with at least one axis. Otherwise every
+      // visible button is unchecked, so no state from an earlier chart remains.
       if (charObj != null && charObj.Chart.Axes.Count > 0)
       {
         // The two flags passed to HasAxisTitle set the buttons apart: (true, false) for the
@@ -285,6 +297,14 @@
           buttonSH.IsChecked = ChartAxisHelper.HasAxisTitle(charObj, Charts.AxisGroup.Secondary, false, false);
         if (buttonD.Visible)
           buttonD.IsChecked = ChartAxisHelper.HasAxisTitle(charObj, Charts.AxisGroup.Primary, true, true);
+      }
+      else
+      {
+        foreach (RibbonButton button in new[] { buttonPH, buttonPV, buttonSH, buttonSV, buttonD })
+        {
+          if (button.Visible)
+            button.IsChecked = false;
+        }
       }
     }
 
